Skill arg classes can only declare int, float, Vector3 and string fields, plus counted int, float and string arrays. A skill that needs an on/off switch, a 2D offset, a tint or a list of positions has to encode it awkwardly. Worse, a public field of any other type is skipped silently and consumes no value, so the rest of the row is read into the wrong fields without any error. createArg should also accept bool, Vector2 and Color fields, and counted arrays of bools, Vector2s and Vector3s. Existing arg classes must parse exactly as they do now.

Today createArg splits the argument text on commas and walks the public instance fields of the arg type in order. A cursor `c` advances through the values. A chain of independent `if` checks on `fs[index].FieldType` decides how many values a field takes: one for int, float and string, and three for Vector3. For int[], float[] and string[], the number of entries is the value of the int field just before the array. Each branch parses with `int.Parse`, or with `float.Parse` under the invariant culture, or keeps the string as it is. Nothing handles a field type outside that list. Such a field matches none of the `if` checks, so it keeps its default value and the cursor does not move.

The silent skip is the real weakness, and it is worse than the missing types. Say a skill designer adds a `bool` field to an arg class and writes a value for it in the config row. Every field after it then reads one value too early. Take an arg class with `int damage`, `bool pierce`, `float range` and the text "30,1,4.5". Today `damage` is 30, `pierce` stays false because nothing reads it, and `range` is parsed from "1" and becomes 1f. The trailing "4.5" is ignored. Nothing throws, so the skill simply behaves wrongly. With the new branches the same text gives `damage` 30, `pierce` true and `range` 4.5f.

The types I want to add follow from what these skills handle. The helpers elsewhere in the class work with positions and areas: checkInRange takes widths and heights, and the skills compare x and z of transforms. A Vector2 offset or area size fits naturally, a bool is the obvious switch for things like piercing or looping, and a Color is useful for tinting effects. For lists, the existing counted-array convention extends directly to bool[], Vector2[] and Vector3[]. A path of points becomes "2,1,0,0,0,0,3" for an `int pointCount` followed by a `Vector3[] points`, giving (1,0,0) and (0,0,3). Today that same class would leave `points` null, because Vector3[] matches no branch.

I keep the existing style on purpose: one more independent `if` per type, reading with `datas[c++]` inline, the same way the current branches do. I did consider a table from type to parser. That does not suit the counted arrays, which reach back to `fs[index-1]`, and it would restructure branches that already work for no gain. I could also rewrite the int, float, Vector3 and array branches to share a reader. I leave them exactly as they are, so existing arg classes keep their parse results and their exceptions character for character.

Bool values in a comma-separated config row are most likely written as 1 and 0, but "true" and "false" are easier to read. A small helper trims the text, maps "1" and "0" directly, and hands anything else to `bool.Parse`. That call accepts true and false in any case and throws a FormatException for anything else, such as "yes" or "2". Throwing there matches the rest of createArg, where a bad number throws from `int.Parse` or `float.Parse`. A second tiny helper wraps `float.Parse` with `CultureInfo.InvariantCulture`, so the new Vector2, Color and vector-array branches do not repeat the culture argument up to four times per line. The existing float branches keep their explicit calls.

The order of evaluation matters where several reads sit in one constructor call. C# evaluates arguments left to right, so `new Vector2(parseArgFloat(datas[c++]),parseArgFloat(datas[c++]))` reads x, then y. This is the same thing the existing Vector3 line relies on. Color takes four values in r, g, b, a order. I do not add a three-value form: a fixed width per type is what keeps the cursor predictable for the fields that follow.

The new array branches use the same length rule as the existing ones: `(int)fs[index-1].GetValue(obj)`. So a bool[], Vector2[] or Vector3[] must come right after its int count. If it does not, the cast throws, just as it does for the current arrays. If there are too few values, indexing `datas` throws. Extra values are ignored. Each Vector2[] entry takes two values and each Vector3[] entry takes three, so a count of 2 reads four or six values. I state this in the comments because it is the easiest thing to get wrong in a config row.

One compatibility risk needs checking before this lands. If any existing arg class already declares a public bool, Vector2, Color, bool[], Vector2[] or Vector3[] field, it is skipped today without consuming a value. After the change it would consume values and shift everything behind it. Such a field could never have received a value, so it is probably absent or unused. Still, I have to look through the arg classes used by the skills and effects, such as LoseHpArg and HitArg, before relying on that. The known callers pass `config.args` and `config.skillArgs` straight into createArg and cast the result, and none of that changes.

createArg already depends on `GetFields` returning fields in declaration order, which is how the runtime behaves in practice and what the whole convention assumes. The new types do not change that assumption. They only make more of the fields a designer declares actually count.

The comment above createArg lists the allowed types in order, so it has to name the new ones. I keep the original line and add an explanation of the widths, the bool spellings and the count rule for the arrays. The cursor comment says a Vector3 takes three values; it should also say that a Vector2 takes two and a Color four. The class header says subclasses parse their parameters with createArg; I extend that sentence so that someone reading only the header knows which field types are accepted.

I do not touch createSkill, initSkillAB or the callback logic. They do not parse arguments, and nothing about the new types affects them.

A test should build small arg classes with plain public fields and call createArg on known strings. One class should mix int, bool, float and Vector2, for example "30,1,4.5,2,3", and check the values 30, true, 4.5f and (2,3). Another should have a count followed by a Vector3[] and check each vector. A third should use a count followed by a bool[] with "3,1,false,TRUE" and expect true, false, true. A Color field given "1,0.5,0,1" should come out as that exact color. The test should also show that "yes" in a bool field throws, and that an existing class with int, float, Vector3, string and int[] fields parses to the same values as before.

Whitespace needs no special care. `float.Parse` with its default styles accepts leading and trailing spaces, and the bool helper trims before comparing. So a row like "1, 0.5" behaves for the new types the way it already does for floats. String fields still keep their spaces, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Base class for hero skills built from a HeroSkillConfig row. createSkill attaches the class
  * named by config.skillType to a new GameObject that it leaves inactive, and fills config, owner,
- * target and isMajor; subclasses parse their parameters with createArg and schedule steps on the
- * inherited timers. doCallBack, latched by isCallBack, tells the owner the skill is done, and
+ * target and isMajor; subclasses parse their parameters with createArg, whose arg classes may
+ * declare ints, floats, bools, strings, Vector2, Vector3 and Color fields and counted arrays of
+ * ints, floats, bools, strings, Vector2 and Vector3, and schedule steps on the inherited timers.
+ * doCallBack, latched by isCallBack, tells the owner the skill is done, and
  * skilldestory makes sure it has fired.
  */
 using UnityEngine;
@@ -41,10 +43,15 @@
 		return hx>=minx && hx<=maxx && hy>=miny && hy<=maxy;
 	}
 	//静态方法 , 具体的技能的arg 必须按顺序定义成 inta,floata,vector3a,stringa,int[ ]a,float[ ]a,string[ ].
+	// Also accepted: bool (one value, written 1/0 or true/false in any case), Vector2 (two values),
+	// Color (four values, r,g,b,a), and bool[], Vector2[] and Vector3[] arrays. Like the other
+	// arrays, these take their count from the int field just before them; each Vector2 entry reads
+	// two values and each Vector3 entry three. Public fields of any other type are still skipped
+	// without consuming a value.
 	public static object createArg(System.Type type,string arg){
 		string[] datas = arg.Split(new char[]{','});
 		FieldInfo[] fs = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
-		// Cursor into datas; a Vector3 field takes three values.
+		// Cursor into datas; a Vector3 field takes three values, a Vector2 two and a Color four.
 		int c = 0;
 		object obj = type.Assembly.CreateInstance(type.FullName);
 		for( int index=0;index<fs.Length;index++){
@@ -58,6 +65,17 @@
 				Vector3 v = new Vector3(float.Parse(datas[c++], CultureInfo.InvariantCulture),float.Parse(datas[c++], CultureInfo.InvariantCulture),float.Parse(datas[c++], CultureInfo.InvariantCulture));
 				fs[index].SetValue(obj,v);
 			}
+			if(fs[index].FieldType.Equals(typeof(bool))){
+				fs[index].SetValue(obj, parseArgBool(datas[c++]));
+			}
+			if(fs[index].FieldType.Equals(typeof(Vector2))){
+				Vector2 v2 = new Vector2(parseArgFloat(datas[c++]),parseArgFloat(datas[c++]));
+				fs[index].SetValue(obj,v2);
+			}
+			if(fs[index].FieldType.Equals(typeof(Color))){
+				Color col = new Color(parseArgFloat(datas[c++]),parseArgFloat(datas[c++]),parseArgFloat(datas[c++]),parseArgFloat(datas[c++]));
+				fs[index].SetValue(obj,col);
+			}
 			if(fs[index].FieldType.Equals(typeof(string))){
 				fs[index].SetValue(obj, datas[c++]);
 			}
@@ -88,9 +106,53 @@
 				}
 				fs[index].SetValue(obj,arr);
 			}
+			if(fs[index].FieldType.Equals(typeof(bool[]))){
+				int length = (int)fs[index-1].GetValue(obj);
+				bool[] arr = new bool[length];
+				for(int jj=0;jj<length;jj++){
+					arr[jj] = parseArgBool(datas[c++]);
+				}
+				fs[index].SetValue(obj,arr);
+			}
+			if(fs[index].FieldType.Equals(typeof(Vector2[]))){
+				// Each entry reads two values, so a count of 2 reads four.
+				int length = (int)fs[index-1].GetValue(obj);
+				Vector2[] arr = new Vector2[length];
+				for(int jj=0;jj<length;jj++){
+					arr[jj] = new Vector2(parseArgFloat(datas[c++]),parseArgFloat(datas[c++]));
+				}
+				fs[index].SetValue(obj,arr);
+			}
+			if(fs[index].FieldType.Equals(typeof(Vector3[]))){
+				// Each entry reads three values: for pointCount then points, the text
+				// 2,1,0,0,0,0,3 yields (1,0,0) and (0,0,3).
+				int length = (int)fs[index-1].GetValue(obj);
+				Vector3[] arr = new Vector3[length];
+				for(int jj=0;jj<length;jj++){
+					arr[jj] = new Vector3(parseArgFloat(datas[c++]),parseArgFloat(datas[c++]),parseArgFloat(datas[c++]));
+				}
+				fs[index].SetValue(obj,arr);
+			}
 			
 		}
 		return obj;
+	}
+	
+	//bool 参数: 1/0 或 true/false (不分大小写), 其他写法抛出 FormatException
+	static bool parseArgBool(string s){
+		string t = s.Trim();
+		if(t=="1"){
+			return true;
+		}
+		if(t=="0"){
+			return false;
+		}
+		return bool.Parse(t);
+	}
+	
+	//float 参数, 与其他 float 字段一样按 InvariantCulture 解析
+	static float parseArgFloat(string s){
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 
